The unique field name check for dependency associations compares every pair of associations twice and needs an extra condition to skip comparing one with itself. Simplify it so each pair is examined once, while duplicates still raise the same error with the same ids in the same order.

In ValidateFieldNamesOfDependencyFieldsMustBeUnique both loops start at position 0, so the inner loop meets every position, including the one the outer loop is on. That is why the i != ii condition exists, and it adds a nesting level around the comparison that matters. It also means that a pair such as 0 and 1 is compared once as (0, 1) and again as (1, 0), although string equality gives the same answer both ways. The second comparison can never find anything new.

Starting ii at i + 1 removes both problems, because an association is never paired with itself and no pair comes back reversed. The reported pair stays the same: if position i matched an earlier position, the outer loop would already have thrown when it was at that earlier position. A set of seen names would avoid the quadratic work, but it can report a different pair. For names A, B, B, A the present loops report the first and fourth associations, whereas a set would stop at the second and third. Since the ids travel in the exception, I keep the pairwise scan.

With names A, B, A, both forms match at i=0 and ii=2 and throw with the first and third ObjectId. With A, B, C, nothing matches, and the present loops make six comparisons where the new ones make three. With B, A, A, both report the second and third associations, but the present code first compares position 1 with position 0 again. The comment above the loops speaks of ordered pairs, so it has to change too, and it should say why looking only at later positions is enough.

One edge case differs. If only the last FieldName is null, the present code calls Equals on it and fails with a NullReferenceException, while the new loops never use the last name as the receiver. Each field association's own validation probably rejects a null name before this point, but that still has to be checked. Tests should pin down the id order for A, B, A and for A, B, B, A, and confirm that distinct names and a single association pass this check.

@@ -53,21 +53,19 @@
 
         private static void ValidateFieldNamesOfDependencyFieldsMustBeUnique(IDependencyAssociation dependencyAssociation)
         {
-            // Compares every ordered pair of distinct positions, so the work grows with the square
-            // of the count. For example, names A, B, A match at i=0 and ii=2, and the exception
-            // carries the ObjectIds of the first and third associations.
+            // Compares each pair of positions once. Looking only at later positions is enough,
+            // because a match with an earlier one would already have thrown. The work still grows
+            // with the square of the count. For example, names A, B, A match at i=0 and ii=2, and
+            // the exception carries the ObjectIds of the first and third associations.
             for (int i = 0; i < dependencyAssociation.DependencyFieldAssociations.Count; i++)
             {
                 IDependencyFieldAssociation dependencyField1 = dependencyAssociation.DependencyFieldAssociations[i];
 
-                for (int ii = 0; ii < dependencyAssociation.DependencyFieldAssociations.Count; ii++)
+                for (int ii = i + 1; ii < dependencyAssociation.DependencyFieldAssociations.Count; ii++)
                 {
-                    if (i != ii)
-                    {
-                        IDependencyFieldAssociation dependencyField2 = dependencyAssociation.DependencyFieldAssociations[ii];
-                        if (dependencyField1.FieldName.Equals(dependencyField2.FieldName))
-                            throw new ExporterException(true, ExceptionErrorCodes.DependencyAssociationDependencyFieldNameNotUnique, new[] { dependencyField1.ObjectId, dependencyField2.ObjectId });
-                    }
+                    IDependencyFieldAssociation dependencyField2 = dependencyAssociation.DependencyFieldAssociations[ii];
+                    if (dependencyField1.FieldName.Equals(dependencyField2.FieldName))
+                        throw new ExporterException(true, ExceptionErrorCodes.DependencyAssociationDependencyFieldNameNotUnique, new[] { dependencyField1.ObjectId, dependencyField2.ObjectId });
                 }
             }
         }
